The special can be aimed almost anywhere. The aiming phase follows the aim up to 1000 units out plus the camera offset. When the aim hits nothing, the area floats 1000 units away in the air. The special should have a real cast range instead.

A point farther from the character than that range should be pulled back along the same line to the range and placed on the ground beneath it, so aiming at the sky still gives a usable spot. The range should be adjustable, and a value of zero or less should give today's unlimited behaviour.

Today the aiming state casts the aim ray, after `CameraRigController.ModifyAimRayIfApplicable`, against `LayerIndex.world.mask` out to `maxDistance + distance`, where `maxDistance` is 1000. On a hit, the indicator goes to `hitInfo.point` and is turned to `hitInfo.normal`. On a miss, it goes to `base.transform.position + aimRay.direction * maxDistance` and keeps its previous orientation. Whatever the indicator's position ends up as is copied into `state.firePosition`, so the cast lands wherever the indicator is. Nothing limits how far that is from the body.

In practice this lets the special strike anywhere in line of sight. When the player aims over the horizon or at the sky, the strike point hangs in empty air 1000 units away, which is useless. The gap is a missing cast range.

I am adding a static `maxCastRange` on the class so configuration code can change it, with a default of 150. The existing raycast stays exactly as it is, and its result goes into locals `targetPosition` and `targetNormal`. A `hasNormal` flag records whether a surface normal is actually known. The range check runs only after the raycast.

If the offset from `base.transform.position` is longer than `maxCastRange`, the point is pulled back along that same offset to exactly `maxCastRange`. It is then dropped onto the world by a new private helper, `SnapToGround`. The helper raycasts straight down from `groundSnapLift` (10 units) above the point, for `maxDistance` plus that lift. On a hit it replaces the position and the normal and returns true. Otherwise it leaves them alone and returns false.

The small lift matters on slopes and stairs. There the pulled-back point can sit just under the surface, and a cast starting exactly at it would miss. Measuring from the body rather than the camera keeps the range tied to the character, which is what a cast range means to the player.

I considered lowering the distance the raycast is given instead, shrinking `maxDistance` to the range. That would turn every far hit into a miss and put the point in the air again. It is the very case this task is meant to fix, so clamping after the raycast and then snapping is the better fit.

For the edge cases: when `maxCastRange` is zero or less, the clamp is skipped entirely. A hit then sets the position and `up` as before, and a miss sets only the position and leaves `up` untouched, exactly as the old else branch did. When the snap finds no ground within reach, `hasNormal` is false. The indicator then sits at the clamped point in the air and keeps its previous orientation. That is still far closer than today's fallback.

A hit within range is unchanged. It gives the same point and normal as now. `firePosition` is still copied from the indicator's position afterwards, so the cast always agrees with what the player sees. The header comment now describes the pull-back. The comment on the miss branch now says the 1000-unit point is only a starting value before the range check.

Two examples, with the body at the origin and the default range of 150. Aiming level along +x at a wall 400 units away today gives (400, 0, 0) with the wall's normal. With the range, the point is pulled back to (150, 0, 0) and the snap casts down from y = 10. With a floor at y = −2, the result is (150, −2, 0) with the floor's normal.

Aiming up along (0, 0.6, 0.8) at open sky today gives (0, 600, 800) with the old orientation. With the range, it is pulled back to (0, 90, 120). The snap starts at y = 100 and reaches 1010 units down, so with flat ground at y = 0 the result is (0, 0, 120), facing up.

A test, probably a play check, should cover these cases. A near hit must be untouched. A far hit must be shortened to exactly the range and grounded. Aiming at the sky must land on the ground beneath the clamped point. A range of zero must reproduce the old positions.

The callers only register the state and use its type as the activation state, so nothing they rely on changes. The added members are new and no existing name changes.

@@ -1,6 +1,7 @@
 /*
  * Aiming phase of the special. For up to two seconds while the button is held, an area indicator
- * tracks where the aim meets world geometry. That point is written into an AurelionNewSpecialCast
+ * tracks where the aim meets world geometry. A point farther than maxCastRange from the body is
+ * pulled back to that range and set on the ground below it. That point is written into an AurelionNewSpecialCast
  * built with this state, and that instance becomes the next state. The indicator exists only
  * between OnEnter and OnExit.
  */
@@ -15,6 +16,12 @@
     internal class AurelionNewSpecial : NewSolBaseSkillState
     {
         private float duration = 2f;
+
+        // Farthest distance from the body at which the special can be placed. Zero or less leaves
+        // the range unlimited.
+        public static float maxCastRange = 150f;
+
+        private float groundSnapLift = 10f;
 
         private GameObject areaIndicator;
 
@@ -39,16 +46,38 @@
                 float maxDistance = 1000f;
                 float distance = 0f;
                 RaycastHit hitInfo;
+                Vector3 targetPosition;
+                Vector3 targetNormal = Vector3.up;
+                bool hasNormal = false;
                 if (Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(aimRay, base.gameObject, out distance), out hitInfo, maxDistance + distance, LayerIndex.world.mask))
                 {
-                    areaIndicator.transform.position = hitInfo.point;
-                    areaIndicator.transform.up = hitInfo.normal;
+                    targetPosition = hitInfo.point;
+                    targetNormal = hitInfo.normal;
+                    hasNormal = true;
                 }
                 else
                 {
-                    // With no world hit within 1000 units plus the camera offset, the indicator is
-                    // placed 1000 units along the aim from the body.
-                    areaIndicator.transform.position = base.transform.position + aimRay.direction * maxDistance;
+                    // With no world hit within 1000 units plus the camera offset, the point starts
+                    // 1000 units along the aim from the body, before the range check below.
+                    targetPosition = base.transform.position + aimRay.direction * maxDistance;
+                }
+
+                // Beyond maxCastRange from the body the point is pulled back along the same line
+                // to that range and dropped onto the ground below it.
+                if (maxCastRange > 0f)
+                {
+                    Vector3 offset = targetPosition - base.transform.position;
+                    if (offset.magnitude > maxCastRange)
+                    {
+                        targetPosition = base.transform.position + offset.normalized * maxCastRange;
+                        hasNormal = SnapToGround(ref targetPosition, ref targetNormal, maxDistance);
+                    }
+                }
+
+                areaIndicator.transform.position = targetPosition;
+                if (hasNormal)
+                {
+                    areaIndicator.transform.up = targetNormal;
                 }
 
                 if (state != null)
@@ -62,6 +91,22 @@
             {
                 outer.SetNextState(this.state);
             }
+        }
+
+        // Casts straight down from slightly above the point. On a world hit the point and normal
+        // are moved to the ground; otherwise both are left unchanged.
+        private bool SnapToGround(ref Vector3 position, ref Vector3 normal, float searchDistance)
+        {
+            RaycastHit groundHit;
+            Vector3 origin = position + Vector3.up * groundSnapLift;
+            if (Physics.Raycast(origin, Vector3.down, out groundHit, searchDistance + groundSnapLift, LayerIndex.world.mask))
+            {
+                position = groundHit.point;
+                normal = groundHit.normal;
+                return true;
+            }
+
+            return false;
         }
 
         public override void OnExit()
